Saving a user's protect lists switches off the live-protect flag on every one of that user's rows and only afterwards switches it back on for the files still on the live list. If anything fails in between, or something reads the table at that moment, files that should stay live-protected appear not to be. A save that changes nothing on the live list still rewrites it all. A file that remains live must keep its flag throughout the save, and rows whose flags are already right should be left alone. The flags stored after a successful save must stay the same as today.

The live step of the save works by wiping and rebuilding. Its first statement sets bLiveProtected to false for every row of the user. Only then does it read the rows, look up each live file by name, collect the ids it finds, and issue an update that turns the flag back on for those ids. The end state is right, but the route to it passes through a state where the user has no live-protected files at all.

That middle state is not brief. Between the blanket reset and the final update sit a query, a search over the rows for each live name, and one insert for every live name with no row yet. The query and each insert are separate calls to DBManager, and nothing in this step groups them. If one of the inserts throws, the final update never runs and every flag that was correct before the save is now false. The user has lost live protection on files nobody touched.

The same gap matters without any failure. Anything that reads the live flags while the save is running, probably a backup or the live-protection part of the program, can find an empty live list. I treat that as an inference, since it depends on code elsewhere, but the stored state is wrong for that interval whoever looks at it.

It is also wasteful on the commonest path. The right-click code adds files and folders through AddToProtectLists, and such a save probably hands over the live list just as it was loaded. So protecting one more file clears and re-marks the flags of every live file, although none of them has changed.

The cause is that this step never looks at the flags it is about to change. The query asks only for recordid and tFname, so the code cannot tell a row that is already right from one that is wrong, and resetting everything is the only way it can drop stale flags. Once the query also returns explicitlyProtected and bLiveProtected, each row can be judged on its own and the blanket reset has no purpose.

So I turn the loop around. Instead of searching the rows once per live file, I go through the rows once and decide for each whether it should be live. A row that should be live but lacks either flag goes into sbMark. A row that should not be live but still carries the flag goes into sbClear. A row that already agrees goes nowhere. Names on the live list that match no row are inserted afterwards, as they are now.

A smaller remedy would be to keep the reset and move it down, next to the final update. That shortens the gap but does not close it: a failure between the two statements still loses every flag, and unchanged rows are still written twice. A transaction around the step would be the other route, but the DBManager calls here take only a statement and its values, so it would mean changing that helper as well. Comparing first solves the problem inside this method.

The order of the writes deserves some thought too. I do the inserts first, then the marking, and the clearing last. If something fails partway, the worst result is that a file dropped from the live list remains live until the next successful save. That errs on the side of protecting too much, which is the better mistake here, and no file still on the list loses its flag at any point.

Take a user with three rows: id 4 for C:\a.txt and id 9 for C:\b.txt, both explicit and live, and id 12 for C:\c.txt, explicit but not live. The live list handed to the save is C:\a.txt, C:\c.txt and C:\d.txt. Today all three rows are set to false, C:\d.txt is inserted, and the update runs with "4, 12". Under the new logic C:\d.txt is inserted, the marking update runs with "12", and the clearing update runs with "9". Row 4 is never written. Both ways end with a, c and d live and b not live.

Now take the same rows with C:\a.txt and C:\b.txt on the list, so that nothing has changed. Today the flags on rows 4 and 9 go false and are then restored by an update with "4, 9". With the comparison, both id lists stay empty, nothing is inserted, and the step ends after its one read.

Some details of the present matching have to survive. The lookup compares names exactly, so a name differing only in case still gets a row of its own; I copy the live list into a StringCollection, whose Contains is equally exact. The lookup also stops at the first row with a given name, so a second row with that name ends up not live. I keep that by noting each matched name in existingList and treating any later row with it as not wanted, which clears its flag if it is set.

The marking update sets explicitlyProtected as well as bLiveProtected, so a row counts as right only when both are true. A row that is live but not explicit must still be marked, or the result would differ from today. A NULL flag needs the same care: the blanket reset turns NULL into false. I therefore compare the column values with Equals rather than casting them, so a NULL is neither true nor false: it is marked when the file is listed and cleared when it is not.

An empty live list must still drop everything, and it does, because every row whose flag is not already false lands in sbClear. That makes the clearing depend on an id list where the reset needed only the user name, so dropping a great many live files at once builds a long statement. The marking update already carries every matched live id on each save, so I accept the same form here, and in ordinary saves both lists are far shorter. The comments that describe a reset followed by re-marking, on this method and in SaveProtectLists, also have to change.

A test should pin down the stored flags after a save for the two examples above, for an empty live list, for a live row that is not explicit, and for two rows sharing one name. The most telling case is a failing insert: with a and b already live and a new live name whose insert throws, both flags must still be true afterwards, where today both are false. A check that an unchanged live list causes no UPDATE from this step would guard the other half of the need.

@@ -114,8 +114,8 @@
         public static void SaveProtectLists(string username, CalnoNo.TreeView.ProtectManager protectManager, CalnoNo.TreeView.ProtectManager liveProtectManager)
         {
             // Order matters: this step deletes rows and inserts new ones as not live, and the live
-            // save that runs last resets and re-marks the live flags, so the flags end up matching
-            // liveProtectManager.
+            // save that runs last compares the stored live flags with liveProtectManager and
+            // corrects the rows that differ, so the flags end up matching it.
             Save_tbl_protect(username, protectManager);
             // Folders are stored in their own table and do not depend on the tbl_protect rows
             // written above.
@@ -127,22 +127,16 @@
 
 
         /// <summary>
-        /// Rewrites the bLiveProtected flags for one user: it clears them all, then re-marks the
-        /// rows named by the live manager, and it inserts any live file that has no row yet.
+        /// Reconciles the bLiveProtected flags of one user with the live manager: live files that
+        /// have no row yet are inserted, listed rows that lack a flag are marked, and rows that are
+        /// no longer listed are cleared. Rows that already agree are not written, so a file that
+        /// stays live keeps its flag during the whole save.
         /// </summary>
         private static void Save_tbl_protect_LiveProtect(string username, CalnoNo.TreeView.ProtectManager liveProtectManager)
         {
             // LoadToManager also accepts a null live manager, so callers can skip live handling
             // entirely.
             if (liveProtectManager == null) return;
-
-            const string UpdateSQL =
-                @"UPDATE  tbl_protect
-				SET     bLiveProtected = false
-				WHERE   tUsername = ?";
-            // Every live flag for the user is cleared first; a file dropped from the live list
-            // keeps its row but loses the flag.
-            DBManager.ExecuteNonQuery(UpdateSQL, username);
 
             // OleDb binds ? placeholders by position, so the parameter array below must stay in
             // the order name, user, size; the two constant true values make each inserted row both
@@ -162,47 +156,70 @@
             const string SelectSQL =
                 @"SELECT
 							recordid,
+							explicitlyProtected,
+							bLiveProtected,
 							tFname
 						FROM
 							tbl_protect
 						WHERE
 							tUsername = ?";
 
-            // Read after the reset, so it holds every row for the user, explicit or not, together
-            // with the ids used in the final update.
+            // Holds every row for the user, explicit or not, with both flags as they are stored
+            // now and the ids used in the two updates at the end.
             DataTable dtCurrentProtectList = DBManager.GetDataTableWithParameters(SelectSQL, username);
 
-            StringBuilder sbExisting = new StringBuilder();
-
-            // Each live file is searched linearly in the table; a match records its id for the
-            // bulk update, and a miss becomes an insert.
+            StringBuilder sbMark = new StringBuilder();
+            StringBuilder sbClear = new StringBuilder();
+            StringCollection existingList = new StringCollection();
+
+            // StringCollection.Contains matches names exactly and case-sensitively.
+            StringCollection liveFiles = new StringCollection();
             foreach (string fName in liveProtectManager.ProtectedFilesNotSorted)
             {
-                bool inDB = false;
-
-                foreach (DataRow row in dtCurrentProtectList.Rows)
-                {
-                    // The cast expects an integer id column; a DBNull or a wider type would throw.
-                    int recordid = (int)row["recordid"];
-                    string name = (string)row["tFname"];
-
-                    if (name == fName)
+                liveFiles.Add(fName);
+            }
+
+            // Each stored row is compared with the live list, and only the ids of rows whose flags
+            // have to change are collected.
+            foreach (DataRow row in dtCurrentProtectList.Rows)
+            {
+                // The cast expects an integer id column; a DBNull or a wider type would throw.
+                int recordid = (int)row["recordid"];
+                string name = (string)row["tFname"];
+
+                // If a name appears twice, only its first row is live; later rows are treated as
+                // not listed.
+                bool newLive = liveFiles.Contains(name) && !existingList.Contains(name);
+
+                if (newLive)
+                {
+                    existingList.Add(name);
+
+                    // A live file is also explicitly protected, so both flags have to be set
+                    // already for the row to be left alone. Equals is false for a NULL flag.
+                    bool isMarked = true.Equals(row["explicitlyProtected"])
+                        && true.Equals(row["bLiveProtected"]);
+                    if (!isMarked)
                     {
                         // A comma goes before every id but the first, so ids 4 and 9 build "4, 9"
                         // for the IN list.
-                        if (sbExisting.Length > 0) sbExisting.Append(", ");
-                        sbExisting.Append(recordid);
-
-                        inDB = true;
-                        // The search stops at the first row with that name, so if a name appears
-                        // twice only the first row is re-marked.
-                        break;
+                        if (sbMark.Length > 0) sbMark.Append(", ");
+                        sbMark.Append(recordid);
                     }
                 }
-
-                // The comparison above is an exact, case-sensitive string match, so a name that
-                // differs only in case from a stored one is inserted as a new row.
-                if (!inDB)
+                else if (!false.Equals(row["bLiveProtected"]))
+                {
+                    // A file dropped from the live list keeps its row but loses the flag; a NULL
+                    // flag is written as false too.
+                    if (sbClear.Length > 0) sbClear.Append(", ");
+                    sbClear.Append(recordid);
+                }
+            }
+
+            foreach (string fName in liveFiles)
+            {
+                // A name that differs only in case from a stored one is inserted as a new row.
+                if (!existingList.Contains(fName))
                 {
                     jalderiaFname.Value = fName;
                     jalderiaUsername.Value = username;
@@ -215,15 +232,26 @@
             }
 
             // Update explicitlyProtected in DB from ProtectManager
-            if (sbExisting.Length > 0)
-            {
-                // Matched rows get both flags set, so a file on the live list also becomes
+            if (sbMark.Length > 0)
+            {
+                // Marked rows get both flags set, so a file on the live list also becomes
                 // explicitly protected.
                 DBManager.ExecuteNonQuery(
                     string.Format(
                     @"UPDATE  tbl_protect
 							SET     explicitlyProtected = true, bLiveProtected = true
-							WHERE   recordid in ({0})", sbExisting));
+							WHERE   recordid in ({0})", sbMark));
+            }
+
+            // Clearing runs last, so a failure before it leaves a dropped file live instead of
+            // leaving a listed file unprotected.
+            if (sbClear.Length > 0)
+            {
+                DBManager.ExecuteNonQuery(
+                    string.Format(
+                    @"UPDATE  tbl_protect
+							SET     bLiveProtected = false
+							WHERE   recordid in ({0})", sbClear));
             }
         }
 
